A diagram can hold a shortcut whose target element can no longer be found. The shortcuts dialog has no way to describe such an entry: building its text fails, so the user cannot use the dialog to clean it up. List these broken shortcuts after the working ones, labelled as broken with their last known name, their kind and whether they were imported, and show their number in the title. Removing one must work and reach the caller like any other removal. An element that resolves to nothing must not be accepted as a new shortcut. Diagrams without broken shortcuts should look and behave as before.

The dialog treats every shortcut as something that leads to an entity. FillTreeView walks the diagram's references and passes each one that survives its two filters to AddToListBox, without asking whether the target still exists. The item class is less sure: Equals and GetHashCode both allow for a null ModelEntity. So a reference with no entity behind it is an anticipated state, and the rest of the class does not follow through on it.

The place where it breaks is Text. Its first real statement calls getPropertyValue on ModelEntity with no check, so a broken shortcut throws a null reference exception as soon as something asks for its label. The list box probably asks while it is being filled or painted, which means a single dangling reference can spoil the whole dialog. That is the worst outcome here, because this dialog is the natural place to get rid of such a reference.

Guarding Text alone is not enough. Equals returns false whenever either entity is null, so a broken item is not even equal to itself. The base class or the list box probably looks an item up by equality when it is removed, and such a lookup never finds this one. The user would see the entry, press remove and get nothing.

RemoveFromListBox has a related flaw. After the base call it adds ModelEntity to allRemoved unconditionally, and for a broken item that is null. Depending on how the set treats null, this either fails or stores an entry that means nothing. If it is stored, CanAddToSelected later finds null in the set for any other element that resolves to nothing, and accepts it without the paste check. Removing one broken shortcut would then open the door to creating another.

The simplest alternative is to drop broken references in FillTreeView, next to the existing filters. That avoids the exception but hides the problem: the reference stays in the diagram and the user has no means of removing it here. Deleting them silently is worse, since an imported target may be missing only because its project is not available at the moment. I want the user to see them and decide.

So FillTreeView sorts references into two groups as it goes. Working ones go to AddToListBox at once, in the order the diagram gives them, and broken ones are held back and handed over after the loop. If the list box sorts its own items, the grouping gives way to that, which still has to be checked, but the label identifies the entry either way. The two filters move unchanged into IsListedShortcut and run first, so a reference the default diagram can hold itself remains unlisted, broken or not. It is diagram content and not a shortcut.

Since the broken entries sit at the end of a list that may be long, the title carries their number. The constructor appends it after FillTreeView, because only then is the count known, and only when it is above zero. With two broken shortcuts the title ends in " (2 broken)"; with none it is exactly what it is now.

For the label I can rely only on the reference itself. FillTreeView already calls hasProperty and getMetaInfo on references, so the "$imported" mark and the metaclass are at hand. The name comes from "$name" when the reference still carries it. If that yields nothing, the label starts with "<unknown>" so that it never begins with an empty gap. The imported mark matters because it hints that the target may come back.

Take a reference to a class Order that was imported and whose entity is gone. At present Text dereferences null and throws. Afterwards BrokenReference returns the reference and Text gives "Order (broken imported Class)", or "<unknown> (broken imported Class)" if no name is left. For a working shortcut to Order in package shop under the model, BrokenReference is null and GetQualifiedName runs the same loop as before, giving "shop.Order" in both cases.

Equality keeps its rule for items that resolve: same unique ID, same item. When entities are missing, two items are equal if their broken references are equal, which makes a broken item equal to itself. A broken item and a working one never match, because the working one has no BrokenReference. GetHashCode follows the same split, using the reference's own hash for broken items. An item with neither an entity nor a reference still equals nothing and hashes to 0.

Removing a broken item now records nothing in allRemoved, and CanAddToSelected refuses an element whose entity is null before it consults the set or the copy helper. The consequence is that a broken shortcut cannot be put back once it is taken off the list. I accept that: there is no entity in the model to choose again, and the user can still leave the dialog without confirming.

On the way out, RemovedShortcuts needs no new logic, since it returns the model elements themselves, and for a broken item that element is the reference to delete. Only its comment gains a sentence. AddedShortcuts does resolve entities, so it now leaves out an item that resolves to null. The shortcuts action creates the dialog with just the diagram and reads RemovedShortcuts and then AddedShortcuts, and both keep their types and meaning. Whether its code for deleting a reference copes with a missing target still has to be checked.

The new words, "broken", "imported" and "<unknown>", are literals in the code, although the title itself comes from the resources. Proper keys would need entries in the resource file, and I prefer to keep this change self-contained. Moving them there later is easy, since they stand in only two places, the constructor and GetBrokenLabel.

A test should use a diagram with one working reference and one whose entity is missing. It should pin down that the dialog opens, that the title ends in " (1 broken)", that the broken entry has the expected label, and that removing it makes RemovedShortcuts contain that very reference while AddedShortcuts stays empty. A second case should remove the broken entry and then check that another element without an entity is refused. A third, with working shortcuts only, should confirm that title, labels and order are unchanged, and that a removed working shortcut can still be added back.

@@ -5,6 +5,10 @@
  * same dialog. Any other element is allowed only if the copy helper accepts it as a pasted
  * shortcut. AddedShortcuts and RemovedShortcuts report the result. Each builds its list on first
  * read and caches it, so later reads return that first result.
+ *
+ * A shortcut whose target entity can no longer be found is called broken here. Broken shortcuts
+ * are listed after the working ones under a label of their own. They can be removed, but not
+ * added back within the same dialog.
  */
 using Elrevia.Together.InternalAPI.UI.Choosers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -28,9 +32,14 @@
 		private System.Collections.ArrayList removed = null;
 		/// <summary>
 		/// Entities removed from the list in this dialog. CanAddToSelected lets them back in
-		/// without the paste check.
+		/// without the paste check. Broken shortcuts have no entity and are never recorded here.
 		/// </summary>
 		private Elrevia.Together.InternalAPI.Util.Hashset allRemoved = new Elrevia.Together.InternalAPI.Util.Hashset();
+		/// <summary>
+		/// Number of broken shortcuts the dialog opened with. FillTreeView sets it and the title
+		/// shows it.
+		/// </summary>
+		private int brokenCount = 0;
 		
 		public ShortcutsDlg(ReferenceCollection diagram)
 		{
@@ -59,6 +68,9 @@
 			this.Text += diagramName;
 
 			FillTreeView();
+			// Broken shortcuts come last in the list, so the title tells the user to look for them.
+			if (brokenCount > 0)
+				this.Text += " (" + brokenCount + " broken)";
 			ModelTree.Rebuild();
 			this.SetButtonStates();
 			// Set after SetButtonStates, so OK always starts disabled whatever that call decided.
@@ -71,20 +83,50 @@
 				return;
 
 			string diagramType = this.diagram.getMetaInfo().TheMetaFamily;
+			System.Collections.ArrayList broken = new System.Collections.ArrayList();
 			ReferenceEnumeration refEnum = this.diagram.references();
 			while (refEnum.hasMoreElements())
 			{
 				Reference reference = refEnum.next();
 
-				// In the default diagram, skip non-imported references that the diagram can hold itself
-				if (diagramType == "mf:defaultDiagram")
-					if (!reference.hasProperty("$imported"))
-						if (this.CanAddShortcutToParent(diagram, reference.getMetaInfo().TheRegistrationClass))
-							continue;
-				if (reference.getMetaInfo().TheMetaclass == "AssociationClassLinkAspect")
+				if (!this.IsListedShortcut(reference, diagramType))
 					continue;
-				this.AddToListBox(reference, true);
-			}
+				if (IsBrokenShortcut(reference))
+					broken.Add(reference);
+				else
+					this.AddToListBox(reference, true);
+			}
+
+			// Broken shortcuts follow the working ones, so they stand together.
+			foreach (Reference brokenReference in broken)
+			{
+				this.AddToListBox(brokenReference, true);
+			}
+			brokenCount = broken.Count;
+		}
+
+		/// <summary>
+		/// Checks whether the given reference of the diagram is a shortcut this dialog edits.
+		/// </summary>
+		/// <param name="reference">the reference to be checked.</param>
+		/// <param name="diagramType">the metafamily of the diagram.</param>
+		/// <returns>true if the reference belongs in the list, otherwise false.</returns>
+		private bool IsListedShortcut(Reference reference, string diagramType)
+		{
+			// In the default diagram, skip non-imported references that the diagram can hold itself
+			if (diagramType == "mf:defaultDiagram")
+				if (!reference.hasProperty("$imported"))
+					if (this.CanAddShortcutToParent(diagram, reference.getMetaInfo().TheRegistrationClass))
+						return false;
+			return reference.getMetaInfo().TheMetaclass != "AssociationClassLinkAspect";
+		}
+
+		/// <summary>
+		/// Checks whether the target entity of the given reference can no longer be found.
+		/// </summary>
+		private static bool IsBrokenShortcut(Reference reference)
+		{
+			return ModelSearchHelper.GetEntity(reference) == null;
 		}
 
 		/// <summary>
@@ -99,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// The base check must pass first. Then a previously removed entity is accepted, and any
+		/// The base check must pass first. An element that resolves to no entity is refused.
+		/// Then a previously removed entity is accepted, and any
 		/// other entity is accepted only if CanPasteShortcut agrees; a VetoException counts as
 		/// false.
 		/// </summary>
@@ -109,7 +152,12 @@
 			if (base.CanAddToSelected(element))
 			{
 				Element m_unrelativeElement = ModelSearchHelper.GetEntity(element);
-				if (allRemoved.Contains(m_unrelativeElement))
+				if (m_unrelativeElement == null)
+				{
+					// Nothing to point at: the new shortcut would be broken from the start.
+					toReturn = false;
+				}
+				else if (allRemoved.Contains(m_unrelativeElement))
 				{
 					toReturn = true;
 				}
@@ -131,10 +179,11 @@
 		protected override void RemoveFromListBox(IAdvancedListBoxItem item)
 		{
 			// Assumes the item is a ShortcutListItem and records its entity so it can be added
-			// again.
+			// again. A broken shortcut has no entity to record.
 			base.RemoveFromListBox(item);
-			this.allRemoved.Add(
-				((ShortcutListItem) item).ModelEntity);
+			Entity entity = ((ShortcutListItem) item).ModelEntity;
+			if (entity != null)
+				this.allRemoved.Add(entity);
 		}
 
 		protected override IAdvancedListBoxItem CreateListBoxItem(Element element)
@@ -145,7 +194,7 @@
 
 		/// <summary>
 		/// Returns entities resolved from the added elements. Items that are not ElementListItem,
-		/// or that have no model element, are skipped.
+		/// or that have no model element, are skipped. So are items that resolve to no entity.
 		/// </summary>
 		public EntityEnumeration AddedShortcuts
 		{
@@ -163,7 +212,8 @@
 							if (item.ModelElement != null)
 							{
 								Entity entity = ModelSearchHelper.GetEntity(item.ModelElement);
-								added.Add(entity);
+								if (entity != null)
+									added.Add(entity);
 							}
 						}
 					}
@@ -174,7 +224,7 @@
 
 		/// <summary>
 		/// Unlike AddedShortcuts, this returns the model elements themselves and does not resolve
-		/// them to entities.
+		/// them to entities. A removed broken shortcut is therefore returned like any other.
 		/// </summary>
 		public ReferenceEnumeration RemovedShortcuts
 		{
@@ -216,25 +266,64 @@
 			}
 			
 			/// <summary>
+			/// The wrapped reference when its target entity can no longer be found, otherwise null.
+			/// </summary>
+			public Reference BrokenReference
+			{
+				get
+				{
+					if (this.ModelEntity != null)
+						return null;
+					return this.ModelElement as Reference;
+				}
+			}
+
+			/// <summary>
 			/// Items are equal when both resolve to entities with the same unique ID, even if they
-			/// wrap different elements. Items with a null entity never compare equal.
+			/// wrap different elements. Broken items are equal when they wrap equal references, so
+			/// that a broken item can be found in the list and removed.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
-				return (obj is ShortcutListItem && this.ModelEntity != null &&
-					((ShortcutListItem) obj).ModelEntity != null &&
-					((ShortcutListItem) obj).ModelEntity.getUniqueName().getID() ==
-					this.ModelEntity.getUniqueName().getID());
-			}
-
-			/// <summary>
-			/// Matches Equals: equal items share an ID and so share a hash. A null entity gives 0.
+				ShortcutListItem other = obj as ShortcutListItem;
+				if (other == null)
+					return false;
+
+				Entity entity = this.ModelEntity;
+				Entity otherEntity = other.ModelEntity;
+				if (entity != null && otherEntity != null)
+					return entity.getUniqueName().getID() == otherEntity.getUniqueName().getID();
+
+				Reference reference = this.BrokenReference;
+				return reference != null && reference.Equals(other.BrokenReference);
+			}
+
+			/// <summary>
+			/// Matches Equals: the ID of the entity, or the hash of the broken reference. An item
+			/// with neither gives 0.
 			/// </summary>
 			public override int GetHashCode()
 			{
-				if (this.ModelEntity == null)
-					return 0;
-				return this.ModelEntity.getUniqueName().getID();
+				Entity entity = this.ModelEntity;
+				if (entity != null)
+					return entity.getUniqueName().getID();
+
+				Reference reference = this.BrokenReference;
+				return reference == null ? 0 : reference.GetHashCode();
+			}
+
+			/// <summary>
+			/// The qualified name of the entity, or the broken label if the entity is gone.
+			/// </summary>
+			public override string Text
+			{
+				get
+				{
+					Reference reference = this.BrokenReference;
+					if (reference != null)
+						return GetBrokenLabel(reference);
+					return GetQualifiedName(this.ModelEntity);
+				}
 			}
 
 			/// <summary>
@@ -242,20 +331,38 @@
 			/// metaclass is Model. Example: entity Order in package shop under the model gives
 			/// "shop.Order". With no such ancestor, the path runs to the root.
 			/// </summary>
-			public override string Text
-			{
-				get
-				{
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.Append(this.ModelEntity.getPropertyValue("$name"));
-					Entity entity = this.ModelEntity.getParent();
-					while (entity != null && !"Model".Equals(entity.getUniqueName().getMetaclass()))
-					{
-						sb.Insert(0, entity.getPropertyValue("$name") + ".");
-						entity = entity.getParent();
-					}
-					return sb.ToString();
-				}
+			private static string GetQualifiedName(Entity target)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				sb.Append(target.getPropertyValue("$name"));
+				Entity entity = target.getParent();
+				while (entity != null && !"Model".Equals(entity.getUniqueName().getMetaclass()))
+				{
+					sb.Insert(0, entity.getPropertyValue("$name") + ".");
+					entity = entity.getParent();
+				}
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Describes a broken shortcut by what the reference itself still knows. Example: an
+			/// imported class Order gives "Order (broken imported Class)".
+			/// </summary>
+			private static string GetBrokenLabel(Reference reference)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				if (reference.hasProperty("$name"))
+					sb.Append(reference.getPropertyValue("$name"));
+				if (sb.Length == 0)
+					sb.Append("<unknown>");
+
+				sb.Append(" (broken ");
+				// An imported target may only be unavailable for now, so the user should know.
+				if (reference.hasProperty("$imported"))
+					sb.Append("imported ");
+				sb.Append(reference.getMetaInfo().TheMetaclass);
+				sb.Append(")");
+				return sb.ToString();
 			}
 		}
 	}
